The About side panel always plays its entrance: the logo grows and fades in, and the text, buttons and logotype fade in after it. It does this even when the user has turned off animations in Windows, so people who avoid motion still get it, and the logo takes 1400 ms to become fully visible. When Windows is set not to show animations, the panel should appear in its finished state straight away, with the link images working as usual. The setting should be honoured every time the panel is reset. With animations on, nothing should change.

The reset method is where the whole entrance is put together. Once the window is loaded it picks an image set by DPI, gives the logo grid a ScaleTransform of 0.8, builds two scale animations, fades the logo's opacity, calls fadeIn on three more elements and finally sets up the link images. None of these steps asks whether the user wants motion, so the same sequence runs on every machine.

Windows has a setting for this, and WPF exposes it as SystemParameters.ClientAreaAnimation. It is a static property in a namespace the file already imports, so nothing new has to be brought in. Since the panel's only motion here is decorative, following that setting loses no information: the user sees the same final picture, only sooner.

The simplest idea would be to return early from reset when animations are off. That is wrong, because the same method also sets up the links, and the logo would be left in whatever state the markup or the previous run gave it. The setting has to affect how the elements arrive and leave the rest of reset alone.

A second idea is a separate branch that writes the finished values by hand, with an identity transform and full opacity for the logo. For the scale that means repeating an end value that makeScaleAnimation owns. If somebody later alters that value, the two paths drift apart without anyone noticing. I prefer to keep the same animations and collapse their timing, so a zero delay and a zero duration take each one directly to its own end value.

WPF handles a zero-length animation well. It reaches its end at the first tick of its clock and then holds that value under the default fill behaviour. So the logo code keeps its shape, and one small helper that sets BeginTime and Duration serves both the two scale animations and the logo's opacity animation. The scale animations come from makeScaleAnimation with an index and probably carry a staggered delay, which is why the helper clears the delay as well as the duration.

The three other elements are different. They go through fadeIn, which builds its animation itself and hands nothing back to adjust. I don't want to change its signature for this, so a thin method decides for each element: with animations on it calls fadeIn exactly as today, and with them off it makes the element opaque directly. This does assume that fadeIn ends at an opacity of 1, which is very probably so but is worth confirming.

There is a trap in that second path. A finished WPF animation normally goes on holding its property, and an animated value takes precedence over a local one. Suppose the panel has already played its entrance once, the user then turns animations off, and the panel is reset. Setting Opacity alone would have no effect while the old clock is attached, and if that clock were still partway through, the element would carry on fading. Passing null to BeginAnimation for the opacity property first removes it, and only then does the local value count.

The reverse switch matters too. After a still reset, the three elements have a local opacity of 1, and a later reset with animations on hands them back to fadeIn. If fadeIn sets the opacity to 0 before it starts, as reset does for the logo, nothing is visible beforehand. If it instead relies on a starting value from the markup, the elements could show briefly before a delayed fade begins. I expect the former, because repeated resets already leave them opaque today, but it should be checked.

The setting is read once per reset, into a local that all the steps share. Reading it in each helper would allow a change halfway through to give a moving logo beside still text. Reading it in the constructor would be worse, since the panel can live for a long time and the user may change the setting meanwhile. When Reset is called before the window is loaded, the work is deferred to the first Loaded event, so the value is the one in force when the panel actually appears.

Take the logo's opacity with animations off in Windows. Under the present lines the fade waits 200 ms and then runs from 0 to 1 over 1200 ms, so 500 ms after reset the logo is at 0.25, and it only reaches 1 at 1400 ms. Under the new lines the delay and the duration are both zero, so it is at 1 from the first tick, and at 500 ms it is still at 1.

With animations on, the same fade keeps its 200 ms delay and 1200 ms duration. At 800 ms it is halfway, at 0.5, both before and after the change. The scale animations are likewise passed on untouched, and the three other elements still go to fadeIn in the same order: text grid, buttons panel, logotype. That path has to stay identical, because it is what most users see.

Nothing changes for callers. Both Reset and reset keep their signatures, which matters because the About panel's closures call reset on the window directly with no arguments. Those calls pick up the new behaviour too, as the decision sits inside reset and not in the public override. The disposal of earlier disposables at the top of the method and the link setup at the end run in both modes.

Two comments would become false if left alone. The header says that each reset replays the motion, and the remark beside the logo fade says without condition that the logo is fully opaque 1400 ms after reset. Both need to mention the still case. I also want short summaries on Reset and reset, since the dependence on a system setting, and the moment it is read, can't be guessed from the names.

Tests should pin down the timing helper first: given an animation with a delay and a duration, it leaves both at zero and leaves To as it was. For the element step without animation, a useful case starts a long opacity fade on a plain element, applies the step and expects exactly 1, which fails if the old clock is not removed. The full reset needs a loaded window and is better checked by hand: once with the setting on, once with it off, and once switching between the two while the panel exists, clicking the links each time.

@@ -1,6 +1,8 @@
 /*
  * Drives the About side panel's entrance animation. Each reset replays a scale-up and fade-in of
- * the logo, fades in the text, buttons and logotype, and wires the four link images. Reset runs
+ * the logo, fades in the text, buttons and logotype, and wires the four link images. When Windows
+ * is set not to show animations, reset brings the same elements to their finished state at once
+ * instead of moving them there, and wires the link images just the same. Reset runs
  * that work at once when the window is already loaded, and otherwise defers it to the window's
  * first Loaded event, because reset needs the window's presentation source to read the DPI scale.
  * reset first disposes everything in dispList, so disposables left from an earlier run are
@@ -42,6 +44,11 @@
     /// </summary>
     internal FSharpRef<FSharpList<global::System.IDisposable>> dispList;
 
+    /// <summary>
+    /// Presents the panel afresh, with its entrance animation or, when Windows is set not to show
+    /// animations, already finished. A Reset made before the window has loaded takes effect on
+    /// load, and follows the setting as it stands then.
+    /// </summary>
     public override void Reset()
     {
       if (((FrameworkElement)aboutWindow).IsLoaded)
@@ -87,6 +94,40 @@
       return polygon;
     }
 
+    /// <summary>
+    /// Strips an animation of its delay and duration, so that it reaches its end value on the first
+    /// tick and holds it. The end value itself is left alone: the element arrives exactly where the
+    /// full-length animation would have taken it.
+    /// </summary>
+    internal void finishAtOnce(DoubleAnimation animation)
+    {
+      animation.BeginTime = TimeSpan.Zero;
+      animation.Duration = new Duration(TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Brings in one of the elements that accompany the logo: through fadeIn when animate is true,
+    /// otherwise by making it fully opaque straight away.
+    /// </summary>
+    internal void revealElement(UIElement element, bool animate)
+    {
+      if (animate)
+      {
+        fadeIn(element);
+        return;
+      }
+      // A fade from an earlier reset may still be running or holding its last value, and an
+      // animated value takes precedence over the local one. It has to be removed before the
+      // Opacity set here can show.
+      element.BeginAnimation(UIElement.OpacityProperty, null);
+      element.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Releases what an earlier run left in dispList and, if the window is loaded, sets up the
+    /// entrance and the link images again. The Windows animation setting decides only how the
+    /// elements arrive; the images and links are set up the same way in either case.
+    /// </summary>
     internal void reset()
     {
       ListModule.Iterate<global::System.IDisposable>(FuncConvert.ToFSharpFunc<global::System.IDisposable>(item => item.Dispose()), dispList.contents);
@@ -96,6 +137,9 @@
         // any value above 1 selects the high-resolution image set.
         double num = PresentationSource.FromVisual(aboutWindow).CompositionTarget.TransformToDevice.M11;
         Images images = new Images(num > 1);
+        // Read once per reset, so that every element follows the same choice and a change of the
+        // Windows setting is picked up the next time the panel is reset.
+        bool animate = SystemParameters.ClientAreaAnimation;
         ExponentialEase exponentialEase = new ExponentialEase();
         exponentialEase.Exponent = 4;
         ((UIElement)aboutWindow.logoGrid).RenderTransform = new ScaleTransform(0.8, 0.8, 128, 60);
@@ -103,6 +147,12 @@
         // ScaleX and list[1] to ScaleY, so this count must stay at two.
         FSharpList<DoubleAnimation> list = ListModule.Map<int, DoubleAnimation>(FuncConvert.ToFSharpFunc<int, DoubleAnimation>(index => makeScaleAnimation(exponentialEase, index)), SeqModule.ToList<int>(Enumerable.Range(1, 2)));
         ListModule.Iterate<DoubleAnimation>(FuncConvert.ToFSharpFunc<DoubleAnimation>(animation => setScaleAnimationTarget(animation)), list);
+        // Without motion the logo still gets its final scale from these animations, so that value
+        // stays defined in one place.
+        if (!animate)
+        {
+          ListModule.Iterate<DoubleAnimation>(FuncConvert.ToFSharpFunc<DoubleAnimation>(animation => finishAtOnce(animation)), list);
+        }
         Storyboard.SetTargetProperty(list[0], new PropertyPath("RenderTransform.ScaleX", new object[0]));
         Storyboard.SetTargetProperty(list[1], new PropertyPath("RenderTransform.ScaleY", new object[0]));
         Storyboard storyboard = new Storyboard();
@@ -113,12 +163,16 @@
         ((UIElement)aboutWindow.logoGrid).Opacity = 0;
         Grid logoGrid = aboutWindow.logoGrid;
         DependencyProperty opacityProperty = UIElement.OpacityProperty;
-        // Fades from 0 to 1 over 1200 ms after a 200 ms delay, so the logo is fully opaque 1400 ms
-        // after reset.
+        // With animations on, fades from 0 to 1 over 1200 ms after a 200 ms delay, so the logo is
+        // fully opaque 1400 ms after reset. With animations off, it is opaque from the first tick.
         DoubleAnimation doubleAnimation = new DoubleAnimation(0, 1, new Duration(new TimeSpan(0, 0, 0, 0, 1200)));
         doubleAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 200);
+        if (!animate)
+        {
+          finishAtOnce(doubleAnimation);
+        }
         logoGrid.BeginAnimation(opacityProperty, doubleAnimation);
-        ListModule.Iterate<UIElement>(FuncConvert.ToFSharpFunc<UIElement>(element => fadeIn(element)), FSharpList<UIElement>.Cons(aboutWindow.textFadeInGrid, FSharpList<UIElement>.Cons(aboutWindow.buttonsStackPanel, FSharpList<UIElement>.Cons(aboutWindow.logoTypeTextBlock, FSharpList<UIElement>.Empty))));
+        ListModule.Iterate<UIElement>(FuncConvert.ToFSharpFunc<UIElement>(element => revealElement(element, animate)), FSharpList<UIElement>.Cons(aboutWindow.textFadeInGrid, FSharpList<UIElement>.Cons(aboutWindow.buttonsStackPanel, FSharpList<UIElement>.Cons(aboutWindow.logoTypeTextBlock, FSharpList<UIElement>.Empty))));
         // Each tuple pairs a button image with its link and two image pairs from the DPI-selected
         // Images, the plain pair and the g-prefixed pair; setupLinkButton is called once for each
         // of the four.
